Removing relations in bulk is awkward through this remoted DB. A caller who wants to unlink several right-side items from one left item, clear every relation of one type, or prune everything except a given set must first fetch the ids and then make one remote Delete call per relation. Each call is a separate round trip. The server should offer these bulk removals directly, one call each, with and without a user id, as the other operations do. Each should report how many relations it asked the service to delete. Duplicate ids should not cause repeated deletes.

Today the class is a thin forwarding layer over IEntityRelationService, and it is what the application server publishes under the name "EntityRelationDB" through RemotingServices.Marshal. Every public method is one hop across the remoting boundary. For deletes the only entry points are the two Delete overloads. Each one names a single relation by leftType, leftId, rightType, rightId and the relation type, and the second one also takes a userId. Both return void and forward straight to the service.

Inserts and updates already have list forms. Insert(IList<EntityRelation>) and Update(IList<EntityRelation>) pass the whole list in one service call. Delete has no such form, so any bulk removal has to be built on the client. A typical sequence is to clear all "type" relations from one left item to a given right type. The client calls ListAllIds, which crosses the boundary and gets the LargeQuery.HandleList treatment. It then calls Delete once for every id it got back. With three related ids that is four round trips. Pruning to a wanted set costs the same, with extra client code to work out the difference. I think this chattiness is the real weakness. The server already has everything it needs to do the work locally.

I want three bulk operations, each with a plain overload and a userId overload so they follow the Insert and Delete pairs. The first is a Delete overload that takes an IList<Guid> of right ids in place of a single rightId. The second is DeleteAll, which takes the same filter that ListAllIds takes and removes every match. The third is DeleteAllExcept, which takes that filter plus a list of ids to keep and removes the rest. All three return an int, the number of single deletes sent to the service.

The list form of Delete is overloaded on the fourth parameter: IList<Guid> against Guid. The existing calls keep binding to the void overloads, so they compile and behave exactly as now. The new overloads differ from those only in return type and in that one parameter, which C# and remoting both accept.

I cannot forward a list to the service the way Insert(IList) does. The only delete the service is known to take in this class is the single-relation one, in its two shapes. So the bulk work has to run as a loop on the server, calling m_entityRelationService.Delete once per id. All the looping goes into one private helper, DeleteRightIds. It takes a Guid? userId. When the value is set it calls the six-argument Delete with userId.Value. Otherwise it calls the five-argument one. This keeps the present rule that the plain overload passes no user id to the service. It does not invent one, and it does not pass Guid.Empty in its place.

The helper also drops duplicates. It records each handled id in a Dictionary<Guid, bool>, and I use that type rather than HashSet so that nothing needs a framework newer than what the rest of the file uses. The count it returns is the size of that dictionary, which is the number of service calls it made. For example, rightIds of {A, B, A} gives two service deletes, A then B, and returns 2. With the loop moved to the server but no dedup, A would be deleted twice, and the second call could fail or write a pointless audit entry, depending on the service. First-seen order is kept, so the service sees deletes in the order the caller gave them.

DeleteAll and DeleteAllExcept share a second helper, DeleteAllExceptCore. It asks the service for the current ids with m_entityRelationService.ListAllIds(leftType, leftId, rightType, type), the same call the public ListAllIds makes. It removes the kept ids and passes the rest to DeleteRightIds. DeleteAll passes an empty Guid array as the keep list, so there is no separate code path to keep in step. I assume ListAllIds returns the right-side ids of the matching relations, since it filters by left item and right type. That still has to be checked against the service before anyone relies on DeleteAllExcept. If the ids were something else, the Delete calls would name relations that do not exist.

The id list read inside these helpers never leaves the server. So I skip LargeQuery.HandleList there, which means the comment on ListAllIds, calling it the one query that uses HandleList, stays true. I extend that comment to say the bulk deletes read the same ids directly. If the service returns null for ListAllIds, the core helper returns 0 and does not throw, because an empty relation set is a normal case for DeleteAll.

Null handling on the new inputs is deliberate. A null rightIds list throws ArgumentNullException("rightIds"), and a null keepIds throws ArgumentNullException("keepIds"). Quietly treating a null keep list as "keep nothing" would turn a caller bug into wiping every relation of that type from the left item. Callers who mean that should call DeleteAll. An empty keep list is valid and behaves exactly like DeleteAll.

The bulk operations are not atomic. If the service throws halfway through, the deletes already sent stand and the exception reaches the caller, who does not learn how many succeeded. That matches what the client loop does today, so it is no regression. I note it in the doc comment on the list form of Delete so nobody assumes a transaction. The int also counts calls made, not rows confirmed deleted, because the service's Delete returns void. It therefore reports intent, and the comments say so.

Here is a concrete pruning case. ListAllIds for (leftType, leftId, rightType, type) yields {A, B, C} and the caller wants to keep {B}. Today the client makes one ListAllIds call and two Delete calls, three round trips. With DeleteAllExcept it makes one remote call. The server issues ListAllIds, deletes A and then C, and returns 2. If the keep list names an id that is not currently related, say {B, Z}, then Z is ignored and the result is still 2.

A few other spots need updating. The header comment says deletes "return nothing" and that Insert and Delete pairs differ only by userId. The first claim would now be false, so it gets a sentence on the bulk deletes and their counts. The doc comment above the single Delete points to "the next overload". I widen it to say that list-based and filter-based forms follow. The class is probably reached by clients through IEntityRelationDB. If so, that interface has to declare the six new members before remote callers holding only the interface can use them. That lives in another file and still has to be done and checked.

Tests should fake IEntityRelationService and record its Delete calls. The list overload with {A, B, A} must give exactly two calls in order A, B, and return 2. The userId variants must always hit the six-argument Delete with the given userId, and the plain variants must never hit it. DeleteAll with ListAllIds returning {A, B, C} must delete all three and return 3. DeleteAllExcept with keep {B} must delete A and C only. An empty or null ListAllIds result must return 0 with no deletes. Null list arguments must throw ArgumentNullException naming the parameter, before any service call is made.

@@ -2,8 +2,11 @@
  * Serves entity relations to remote callers by forwarding every query and change to the injected
  * IEntityRelationService. List queries return the service's result after a LargeQuery pass:
  * HandleCustomList for relation and entity lists, and HandleList for the list of ids. Inserts,
- * updates, deletes and MoveLinkParticipant forward their arguments and return nothing. Each
- * overload pair of Insert and Delete differs only in whether a userId is passed on to the service.
+ * updates, single deletes and MoveLinkParticipant forward their arguments and return nothing.
+ * The bulk deletes (a list of right ids, every relation matching a filter, or every match except
+ * a kept set) run on the server as a series of single service deletes and return how many they
+ * issued. Each overload pair of Insert and of every Delete form differs only in whether a userId
+ * is passed on to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// This filters on leftType, leftId, rightType and relation type, and returns only Guids.
-        /// That is why this is the one query here that uses HandleList.
+        /// That is why this is the one query here that uses HandleList. DeleteAll and
+        /// DeleteAllExcept read the same ids from the service directly, without the LargeQuery
+        /// pass, because that list never leaves the server.
         /// </summary>
         public IList<Guid> ListAllIds(
             EntityType leftType, Guid leftId,
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// A relation is identified by both ends and the relation type. The next overload adds a
-        /// userId for the service.
+        /// userId for the service. The bulk forms that follow it remove many relations of one
+        /// left item in a single remote call.
         /// </summary>
         public void Delete(EntityType leftType,
             Guid leftId, EntityType rightType, Guid rightId,
@@ -142,6 +148,58 @@
             m_entityRelationService.Delete(leftType,
                 leftId, rightType, rightId, type, userId);
         }
+
+        /// <summary>
+        /// Deletes the relations from the left item to each of rightIds, one service delete per
+        /// distinct id, in the order given. Returns the number of deletes issued. Not atomic: if
+        /// the service throws, the deletes already issued stand.
+        /// </summary>
+        public int Delete(EntityType leftType,
+            Guid leftId, EntityType rightType, IList<Guid> rightIds,
+            EntityRelationType type)
+        {
+            return DeleteRightIds(leftType, leftId, rightType, rightIds, type, null);
+        }
+        public int Delete(EntityType leftType,
+            Guid leftId, EntityType rightType, IList<Guid> rightIds,
+            EntityRelationType type, Guid userId)
+        {
+            return DeleteRightIds(leftType, leftId, rightType, rightIds, type, userId);
+        }
+
+        /// <summary>
+        /// Deletes every relation that ListAllIds would return for the same filter. Returns the
+        /// number of deletes issued, which is 0 when nothing matches.
+        /// </summary>
+        public int DeleteAll(EntityType leftType, Guid leftId,
+            EntityType rightType,
+            EntityRelationType type)
+        {
+            return DeleteAllExceptCore(leftType, leftId, rightType, new Guid[0], type, null);
+        }
+        public int DeleteAll(EntityType leftType, Guid leftId,
+            EntityType rightType,
+            EntityRelationType type, Guid userId)
+        {
+            return DeleteAllExceptCore(leftType, leftId, rightType, new Guid[0], type, userId);
+        }
+
+        /// <summary>
+        /// Like DeleteAll, but the relations to the ids in keepIds are left in place. Ids in
+        /// keepIds that are not currently related are ignored. An empty keepIds deletes all.
+        /// </summary>
+        public int DeleteAllExcept(EntityType leftType, Guid leftId,
+            EntityType rightType, IList<Guid> keepIds,
+            EntityRelationType type)
+        {
+            return DeleteAllExceptCore(leftType, leftId, rightType, keepIds, type, null);
+        }
+        public int DeleteAllExcept(EntityType leftType, Guid leftId,
+            EntityType rightType, IList<Guid> keepIds,
+            EntityRelationType type, Guid userId)
+        {
+            return DeleteAllExceptCore(leftType, leftId, rightType, keepIds, type, userId);
+        }
         
         /// <summary>
         /// The old and new relation are passed together in one call, and the service carries out
@@ -152,6 +210,66 @@
             m_entityRelationService.MoveLinkParticipant(oldRelation, newRelation);
         }
 
+        private int DeleteAllExceptCore(EntityType leftType, Guid leftId,
+            EntityType rightType, IList<Guid> keepIds,
+            EntityRelationType type, Guid? userId)
+        {
+            if (keepIds == null)
+            {
+                throw new ArgumentNullException("keepIds");
+            }
+            IList<Guid> currentIds = m_entityRelationService.ListAllIds(leftType, leftId,
+                rightType, type);
+            if (currentIds == null)
+            {
+                return 0;
+            }
+            Dictionary<Guid, bool> keep = new Dictionary<Guid, bool>();
+            foreach (Guid id in keepIds)
+            {
+                keep[id] = true;
+            }
+            List<Guid> toDelete = new List<Guid>();
+            foreach (Guid id in currentIds)
+            {
+                if (!keep.ContainsKey(id))
+                {
+                    toDelete.Add(id);
+                }
+            }
+            return DeleteRightIds(leftType, leftId, rightType, toDelete, type, userId);
+        }
+
+        private int DeleteRightIds(EntityType leftType, Guid leftId,
+            EntityType rightType, IList<Guid> rightIds,
+            EntityRelationType type, Guid? userId)
+        {
+            if (rightIds == null)
+            {
+                throw new ArgumentNullException("rightIds");
+            }
+            Dictionary<Guid, bool> done = new Dictionary<Guid, bool>();
+            foreach (Guid rightId in rightIds)
+            {
+                if (done.ContainsKey(rightId))
+                {
+                    continue;
+                }
+                done[rightId] = true;
+                if (userId.HasValue)
+                {
+                    m_entityRelationService.Delete(leftType,
+                        leftId, rightType, rightId, type, userId.Value);
+                }
+                else
+                {
+                    m_entityRelationService.Delete(leftType,
+                        leftId, rightType, rightId, type);
+                }
+            }
+            return done.Count;
+        }
+
         /// <summary>
         /// Null disables lease expiry for this remoted object.
         /// </summary>
